If the player logs out of Play Services while a cloud load or migration is still pending, its late answer is still treated as current. The next sign-in can then skip its own load or receive the previous account's data. Results from an ended sign-in should be ignored, so each account gets its own save.

OnPlayServicesLogout only resets androidCloudReqDone, and neither load callback checks whether the sign-in that started it still holds. Suppose a saved games load starts, the player logs out, and the callback then arrives with success true and data "abc". The logout has already cleared the flag, but the callback handles the answer as usual, and by the comment there a saved game that has been read is not read again until a logout. The next sign-in then fails the !androidCloudReqDone test and never asks for its own save. The migration has the same gap: a late Cloud Save answer goes straight to the loadCloudSaveSuccess branch, which probably also writes the old account's data into whichever saved game is now signed in.

Resetting more flags at logout cannot cure this, because the late callback runs afterwards and sets them again. A plain "logged out" boolean fails too: a quick new sign-in would clear it before the old answer arrives. So I count logouts. Each load remembers the count at its start and drops its answer if the count has moved. In the example the load remembers 0, logout makes it 1, and the callback returns right after its log line. The next sign-in remembers 1 and loads. Without a logout, 0 equals 0 and the answer is handled as before.

Dropping a migration answer has one consequence: nothing would then clear cloudDataMigrationInProgress, so CloudDataMigrationInProgress could stay true. Logout therefore clears it, and the comment saying that only the two result methods do so has to change. A dropped load also no longer reports a finished request, so CloudRequestDone may stay false until a later sign-in settles. The data loader tests it together with IsLoggedIn, so that should be harmless.

A test should hold back the callback, log out, then release it. It should check that "__sync__" is untouched and that the next sign-in issues a new load. A second case should log out during the migration and check that its flag is false and that no write follows the late answer.

@@ -84,9 +84,15 @@
 
 
 
+	// Counts logouts, so that a load can tell when its sign-in ended before its callback ran.
+	private int logoutCount = 0;
+
 	public void OnPlayServicesLogout()
 	{
 		androidCloudReqDone = false;
+		// The answer of a pending migration is dropped, so the flag has to be cleared here.
+		cloudDataMigrationInProgress = false;
+		logoutCount++;
 	}
 
 	public void OnPlayServicesLoginSuccess()
@@ -94,9 +100,16 @@
 		if(!androidCloudReqDone)
 		{
 			Debug.Log("### Cloud Data Loading - Starting Request");
+			int logoutCountAtStart = logoutCount;
 			GooglePlayServicesManager.Instance.LoadFromSavedGames_UseUnmerged("save", delegate (bool savedGamesSuccess, string savedGamesData) {
 				
 				Debug.Log("### Cloud Data Loading - Saved Games Loaded - success: " + savedGamesSuccess + " - savedStr: " + savedGamesData);
+
+				// The player logged out meanwhile, so this save may belong to another account.
+				if(logoutCountAtStart != logoutCount)
+				{
+					return;
+				}
 				
 				// A saved game read is not read again until a logout. A failed load changes
 				// nothing, neither the saved game nor the request state, and the next sign-in
@@ -123,13 +136,20 @@
 
 	private void LoadCloudSaveDataAndMigrateToSavedGames()
 	{
-		// Only OnCloudDataLoaded or OnCloudDataFailedToLoad clear this, so it stays true while the
-		// Cloud Save load is pending.
+		// Only OnCloudDataLoaded, OnCloudDataFailedToLoad or a logout clear this, so it stays true
+		// while the Cloud Save load of this sign-in is pending.
 		cloudDataMigrationInProgress = true;
 
 		Debug.Log("### Migration - Loading Data From CloudSave");
+		int logoutCountAtStart = logoutCount;
 		GooglePlayServicesManager.Instance.LoadFromCloudSave(delegate(bool loadCloudSaveSuccess, string cloudSaveLoadedString) {
 			Debug.Log("### Migration - Load CloudSave Callback - success: " + loadCloudSaveSuccess);
+
+			// Data of an ended sign-in must not reach the next account.
+			if(logoutCountAtStart != logoutCount)
+			{
+				return;
+			}
 
 			if(loadCloudSaveSuccess)
 			{
